The public methods that set, dirty and clean image and file assets in the build asset list repeat themselves almost word for word. SetCopyImageAssets and SetCopyFileAssets each carry their own copy of the steps that bring the grid up to date. The four SetDirtyAll… and SetCleanAll… methods each carry the same lookup and check handling for their "all" row. A fix made for images can easily be missed for files. Please keep each of these behaviours in one place. Method names, signatures, the order of steps and what the user sees in the grid must stay as they are.

SetCopyFileAssets does two different jobs. It first tells the manager which file assets are to be copied and gets back the related IDs, then asks for the non-related ones. Everything after that is about the grid: it drops the IDs that already have a row, builds rows for the rest, assigns a new array to DataSource and calls selectAllInitialItems. Nothing in that second part mentions files. The comment at the top even says it is the same steps as SetCopyImageAssets, which is an admission that the code is a copy.

The four "all" methods have the same shape on a smaller scale. Each makes one manager call, finds the row of a given ListItemType, and if the row exists calls applyCheckChange and then setItemCheck with the same boolean. Across the four, the only things that vary are the manager call, the row type and whether the boolean is true or false. Nothing breaks today, but a change to how an "all" row is updated has to be made four times, and a forgotten one would leave images and files behaving differently without any compiler complaint.

My approach is to keep the public methods as thin entry points and move the two repeated parts into two private helpers. One takes the non-related IDs and adds the missing rows. The other takes a ListItemType and a check state and updates the matching "all" row. Each public method then shows only what is specific to it, namely which manager method it calls and for which asset type.

I consider folding the image and file variants into one method with an asset type argument, and decide against it. SetCopyImageAssets takes WebImageAsset[] and SetCopyFileAssets takes WebFileAsset[], and the manager has a separate method for each, so a merged version would need a delegate or a branch just to choose the call. The public names are also what the rest of the program probably uses, so they have to stay anyway. Splitting after the manager calls gives the clean seam.

The parameter type of the row helper needs some care. The present code calls Remove on the result of GetNonRelatedJobIDs and combines it with a new List<long> through the null-coalescing operator. For that to compile, the result has to be a List<long> or an interface that a list implements and that offers Remove. ICollection<long> accepts all of those, so I use it rather than naming a concrete type I would have to check. System.Collections.Generic is needed for List<long> already, so no import changes. I leave the GetNonRelatedJobIDs call in the public methods, which means the helper does not need to know the type of relatedIDs.

Null handling carries over as it stands. The manager calls use the null-conditional operator, so the ID collection can formally be null, and the existing body copes with that through the conditional Remove and the empty-list fallback. I keep the parameter name nonRelatedIDs_old so that this body can serve as the helper's body unchanged. The suffix is not pretty, but renaming it would only add noise to a change that is about duplication.

Take a grid that already shows job 3, and a manager that reports the non-related IDs {3, 8} after SetCopyFileAssets. Under the present lines, the walk over the rows removes 3 from the collection, the loop looks up job 8, and if that job is found it gets a row with WantInitialSelected set to true. The rows are then reassigned and the initial selection runs. Under the new lines the public method hands {3, 8} to addRowsForNewNonRelatedJobs, which does the same removal, leaves 8, and adds the same single row. The image method takes the same path with the same values.

For the "all" rows, take SetCleanAllFileAssets. Today it calls SetCleanAllJobs with File, finds the AllFiles row, and calls applyCheckChange and setItemCheck with false. Afterwards it makes the same manager call and then setAllRowCheck with AllFiles and false, which performs the same lookup and the same two calls in the same order. SetDirtyAllImageAssets ends up passing AllImages and true. If the grid has no such row, findItem gives null and only the manager call takes effect, both before and after.

There is one side effect to preserve. The row helper removes entries from the collection it is given, exactly as the present methods do with the one they receive. If the manager were to hand out its own internal collection, that would matter, but it would matter equally today, so the refactoring neither introduces nor hides the risk. I state the removal in the helper's summary, because across a method boundary it is easier to overlook than inside one method.

Failure order also stays put. Both copy methods cast the current DataSource to ListItemObject[] and build a list from it, so they depend on the grid having been filled earlier. If it has not been, the list constructor throws on the null source, and by then the manager has already been told about the assets. The helper runs after the manager call, so that sequence is the same. Adding a friendlier check there would be a change of behaviour, and it does not belong in this work.

The comments have to move with the code. The explanation of which IDs get rows, with its example, belongs on the row helper now that it holds for both asset types. The remark about applyCheckChange running with the default handle -1 sits above SetDirtyAllImageAssets, although the call it describes moves away from there, so it goes to the "all" row helper. I word it so that it speaks only of that call, since setItemCheck follows it and probably raises selection events of its own. The "same steps" comment in the file variant has nothing left to explain and can go.

A test should pin the image and file pairs side by side. For the copy methods, a filled grid with job 3 shown and non-related IDs {3, 8} should end with one new checked row for job 8 and no second row for job 3. For the "all" methods, each of the four should touch only its own row: the dirty ones leave it checked, the clean ones leave it unchecked, and the images row does not react to a file call. The likeliest slip in this change is a swapped row type or boolean, and those cases would catch it.

@@ -260,12 +260,17 @@
 
 		public void SetCopyImageAssets(WebImageAsset[] webImageAssets)
 		{
-			// Non-related IDs that are already shown are removed, so only new jobs get rows.
-			// Example: non-related {3, 8} with job 3 already in the grid → only job 8 is added and
-			// checked. Existing job rows are kept even when their job has become related.
 			var relatedIDs = JobDirtyManager?.SetCopyImageAssets(webImageAssets);
-			var nonRelatedIDs_old = JobDirtyManager?.GetNonRelatedJobIDs(relatedIDs);
-
+			addRowsForNewNonRelatedJobs(JobDirtyManager?.GetNonRelatedJobIDs(relatedIDs));
+		}
+
+		/// <summary>
+		/// IDs that are already shown are removed from the passed collection, so only new jobs get
+		/// rows. Example: non-related {3, 8} with job 3 already in the grid → only job 8 is added
+		/// and checked. Existing job rows are kept even when their job has become related.
+		/// </summary>
+		private void addRowsForNewNonRelatedJobs(ICollection<long> nonRelatedIDs_old)
+		{
 			iterateList((obj, _) =>
 			{
 				if (obj.JobId != 0)
@@ -294,32 +299,8 @@
 
 		public void SetCopyFileAssets(WebFileAsset[] webFileAssets)
 		{
-			// Same steps as SetCopyImageAssets, for file assets.
 			var relatedIDs = JobDirtyManager?.SetCopyFileAssets(webFileAssets);
-			var nonRelatedIDs_old = JobDirtyManager?.GetNonRelatedJobIDs(relatedIDs);
-
-			iterateList((obj, _) =>
-			{
-				if (obj.JobId != 0)
-				{
-					nonRelatedIDs_old?.Remove(obj.JobId);
-				}
-			});
-
-			var old_objs = new List<ListItemObject>((ListItemObject[]) assetsGridControl.DataSource);
-			foreach (var nonRelatedJob in nonRelatedIDs_old ?? new List<long>())
-			{
-				var dirtyJob = JobDirtyManager?.GetJobByID(nonRelatedJob);
-				if (dirtyJob != null)
-				{
-					var job = addJobToListView(dirtyJob);
-					job.WantInitialSelected = true;
-					old_objs.Add(job);
-				}
-			}
-
-			assetsGridControl.DataSource = old_objs.ToArray();
-			selectAllInitialItems();
+			addRowsForNewNonRelatedJobs(JobDirtyManager?.GetNonRelatedJobIDs(relatedIDs));
 		}
 
 		/// <summary>
@@ -338,28 +319,32 @@
 		}
 
 		/// <summary>
-		/// Updates the manager, then sets the "All images" row to checked. applyCheckChange runs
-		/// with the default handle -1, so the cascade to job rows is not started from here.
+		/// Applies the check state to the "all" row of the given type; does nothing when there is
+		/// no such row. applyCheckChange runs with the default handle -1, so that call itself does
+		/// not cascade to job rows.
+		/// </summary>
+		private void setAllRowCheck(ListItemType allRowType, bool check)
+		{
+			var item = findItem(obj => obj.Type == allRowType);
+			if (item != null)
+			{
+				applyCheckChange(item, check);
+				setItemCheck(item, check);
+			}
+		}
+
+		/// <summary>
+		/// Updates the manager, then sets the "All images" row to checked.
 		/// </summary>
 		public void SetDirtyAllImageAssets()
 		{
 			JobDirtyManager?.SetDirtyAllAssets(FileOperationOriginalType.Image);
-			var item = findItem(obj => obj.Type == ListItemType.AllImages);
-			if (item != null)
-			{
-				applyCheckChange(item, true);
-				setItemCheck(item, true);
-			}
+			setAllRowCheck(ListItemType.AllImages, true);
 		}
 		public void SetDirtyAllFileAssets()
 		{
 			JobDirtyManager?.SetDirtyAllAssets(FileOperationOriginalType.File);
-			var item = findItem(obj => obj.Type == ListItemType.AllFiles);
-			if (item != null)
-			{
-				applyCheckChange(item, true);
-				setItemCheck(item, true);
-			}
+			setAllRowCheck(ListItemType.AllFiles, true);
 		}
 		/// <summary>
 		/// Counterpart of SetDirtyAllImageAssets: cleans the image jobs and unchecks the "All
@@ -368,22 +353,12 @@
 		public void SetCleanAllImageAssets()
 		{
 			JobDirtyManager?.SetCleanAllJobs(FileOperationOriginalType.Image);
-			var item = findItem(obj => obj.Type == ListItemType.AllImages);
-			if (item != null)
-			{
-				applyCheckChange(item, false);
-				setItemCheck(item, false);
-			}
+			setAllRowCheck(ListItemType.AllImages, false);
 		}
 		public void SetCleanAllFileAssets()
 		{
 			JobDirtyManager?.SetCleanAllJobs(FileOperationOriginalType.File);
-			var item = findItem(obj => obj.Type == ListItemType.AllFiles);
-			if (item != null)
-			{
-				applyCheckChange(item, false);
-				setItemCheck(item, false);
-			}
+			setAllRowCheck(ListItemType.AllFiles, false);
 		}
 
 		/// <summary>
